Enemy platforms always follow the player's height with no limits. If the player climbs high or drops low, a platform rises into the sky or sinks below the water line, and its vertical speed is fixed. Level designers need to be able to keep a platform inside a height band and set how fast it tracks. Platforms that are not configured must behave exactly as they do now.

The up/down block in Update runs whenever GameStat.MenState is 10 or 11. It compares PTransorm.position.y with the platform's own y and moves 2 units per second toward it. Nothing limits the height the platform can reach. The only target is the player's height, so a platform goes wherever the player goes vertically. That works for a player skimming the water, but it breaks the scene once the player leaves the expected band. The 2 units/s rate is also a literal, so a slow barge and a nimble gunboat track at the same speed.

I want an opt-in vertical band and a tunable follow speed. I will add a LimitY switch with yMin and yMax bounds, plus FollowYSpeed. The block will first work out a target height. That starts as the player's y and, when LimitY is on, is held inside yMin..yMax. The existing up and down steps then move toward that target instead of toward the player directly, using FollowYSpeed instead of 2. I am not clamping transform.position.y after moving. A platform placed outside the band would snap into it, while steering toward a clamped target lets it glide back in. For example, a platform starting above yMax sees the target below it and steps down. I use two plain comparisons rather than Mathf.Clamp to match the file's style. If a designer sets yMin above yMax, the second comparison wins and the target becomes yMax, which is predictable.

The defaults have to reproduce today's behaviour exactly. FollowYSpeed gets an inline default of 2, and LimitY defaults to false, so the target is simply PTransorm.position.y and the motion is unchanged. The tests build a platform at y 3 and only set MovingX, xMin, xMax, rbody and the shoot and fog points. They never touch these fields, so they keep getting what they get today. The two separate if statements stay. That means a step up that overshoots the target is followed by a step down in the same frame, just as the current code does around the player's height.

Here is an example. Take a platform at y 9.99, the player at y 50, a frame time of 0.02 and the default speed. Today the platform moves up 0.04 every frame and climbs all the way to 50. With LimitY on and yMax 10, the target is 10. The up step takes the platform to 10.03, the down check sees 10 below 10.03 and brings it back to 9.99, so it holds just under the ceiling. With LimitY off, the result is the same as today.

A test should pin down three things. A limited platform with the player far above stops near yMax. A platform started below yMin climbs toward yMin even when the player is lower. A platform with default settings still tracks the player's height at 2 units per second.

@@ -44,6 +44,13 @@
 	private int PlSpeed;
 
 	private int RespawnedBy;
+
+	//vertical follow band: with LimitY the platform tracks the player's height only between yMin and yMax
+	public bool LimitY;
+	public float yMin;
+	public float yMax;
+	//units per second used when following the player's height
+	public float FollowYSpeed=2;
 	
 
 	public HPlatform()
@@ -130,10 +137,17 @@
 	//UpDown platforms
 	if(GameStat.MenState==10 || GameStat.MenState==11)
 	{
+	//target height is the player's, held inside yMin..yMax when LimitY is set
+	float targY=PTransorm.position.y;
+	if(LimitY==true)
+	{
+	if(targY<yMin) targY=yMin;
+	if(targY>yMax) targY=yMax;
+	}
 	//up
-	if(PTransorm.position.y>transform.position.y) {Vector3 pos=transform.position; pos.y=pos.y+2*Time.deltaTime; transform.position=pos;}
+	if(targY>transform.position.y) {Vector3 pos=transform.position; pos.y=pos.y+FollowYSpeed*Time.deltaTime; transform.position=pos;}
 	//down
-	if(PTransorm.position.y<transform.position.y) {Vector3 pos=transform.position; pos.y=pos.y-2*Time.deltaTime; transform.position=pos;}
+	if(targY<transform.position.y) {Vector3 pos=transform.position; pos.y=pos.y-FollowYSpeed*Time.deltaTime; transform.position=pos;}
 	}
 	
 	//v1.2 platform quest
